Path data arguments are read as one flat run of numbers, whatever the command. A segment such as L10 10 20 therefore fails with an index error and the whole path is lost. Arc flags written without separators, as in A5 5 0 0110 20, make the arc vanish or land in the wrong place.

Arguments should follow each command's own shape. An arc flag is always a single 0 or 1, with or without a separator after it. When a segment breaks off mid-group, draw its complete groups, end the path there and log it. This applies to arcs too, which today skip leftover numbers and carry on.

The weakness starts in getCoords. It cuts the command letter off the segment, hands the remaining text to RegexWrapper.getTokens and parses one float per token. From then on nothing in the array says which command the numbers belong to, and nothing checks that their count suits that command. Two different failures come out of this one omission.

The first is an incomplete group. buflen is simply buffer.Length, and the L loop runs while i is below buflen, stepping by two and reading buffer[i+1]. For L10 10 20 the buffer holds three floats. The first pass draws a line to (10,10). The second starts at i equal to 2, which is below 3, and reads buffer[3]. That throws an IndexOutOfRangeException, so getGraphicsPath returns nothing at all, not even the part that was sound.

Arcs behave differently. Their loops test i + 6 against buflen, so they never overrun, but they ignore leftovers without a word. With nine numbers after an a, one arc is drawn, the last two numbers disappear and the following segments continue from there. So the same mistake in the data either kills the path or passes silently, depending on the letter in front of it.

The second failure is compact arc flags. The path grammar makes each of the two flags a single digit, so a writer may leave out the separators around them. The tokeniser receives the text without its command letter, so it has no way of knowing that 0110 is two flags followed by a ten. It probably returns it as one token, which parses to 110.

For A5 5 0 0110 20 that gives five floats instead of seven. The arc loop finds 6 not below 5 and draws nothing. Two such arcs in one segment are worse: there are ten floats, the loop does run once, and the rotation is followed by 110 and 20 as flags and by the second arc's radii as the end point. An arc appears where nobody asked for one.

I could put a bound such as i + 1 < buflen into every loop, the way the arc branches do it. That would stop the exception, but it would spread the silent dropping to all commands and still leave nobody aware that the data is broken. I prefer to settle the question once, before the switch: a small lookup gives the group size for the command, buflen becomes the length of the complete groups, and a flag remembers whether numbers were left over. The loops can then trust buflen, and the two arc bounds can take the same plain form as the others.

After the switch, leftovers end the path. The alternative is to carry on with the next segment, but a missing coordinate leaves the current point in doubt, and every relative command after it would be drawn from a doubtful place. Drawing up to the fault and stopping is also how SVG asks renderers to treat path errors. For L10 10 20 Z the result is the line to (10,10) and no close. I log it at info level, in the same manner as the unknown command message, because a path that stops early is otherwise puzzling to diagnose.

For the flags I keep RegexWrapper.getTokens and divide its tokens afterwards, only for A and a. Writing a separate number scanner would be the other way, but then arcs and all other commands could disagree on signs, decimals or exponents. Walking the tokens and counting the arguments found so far tells me where I am within the group of seven. At positions 3 and 4 a token that is longer than one character and begins with 0 or 1 gives up its first character, and the remainder is looked at again for the next position.

For 0110 this yields 0 at position 3, then 1 at position 4, then 10 as the x coordinate. The whole segment becomes 5, 5, 0, 0, 1, 10, 20, so ellipticArc receives the end point (10,20), radii of 5, rotation 0, a false large-arc flag and a true sweep flag. A segment written with separators already has one-character flags, so its tokens pass through as they are. Because the position comes from the count modulo seven, the second and later arcs in a segment are handled in the same way.

One reading does change for input that is not legal. A flag written as 1.0 counts as true today. Under the single-digit rule it is a 1 followed by .0, which pushes the later numbers along. I accept that, because 01.5 is a legal way to write two flags and an x of .5, and the two spellings cannot both be honoured. A flag token that starts with neither 0 nor 1, such as 2, stays whole and still counts as non-zero.

Close-path needs care, since it is given the next command with its numbers. If the next segment is M5, the look-ahead passes M with a length of 1 today. Since that segment will draw nothing and end the path, closePath should get the values it gets at the end of the data: a space, null and 0. Where the next segment has at least one complete group, it passes the command and the complete length. A bare letter with no numbers keeps its present look-ahead, because there is nothing left over to object to.

Commands outside the lookup fall back to a group size of one, so they can never have leftovers. That covers H and V, where every number stands alone, Z, whose numbers play no part, and unknown letters, which keep their log message and are skipped as before. An empty argument list gives a complete length of zero with no leftovers, so a letter on its own still draws nothing and does not end the path.

getGraphicsPath keeps its signature, which matters because PathNode and the renderer both call it directly, and PathNode passes null for the rendering context. Nothing I need touches that argument. The helpers can stay private. The opening comment has to mention the flags and the early end, and the remark about one float per token has to speak of arguments instead, since the two are no longer the same for arcs.

Tests should pin down several things. L10 10 20 after a move must return the same path as L10 10, including when further segments follow it. A compact arc must equal its spaced form in both cases of the letter, with two arcs in one segment as well. An arc with leftover numbers must end the path, and a close followed by M5 must match a close at the end of the data. Well-formed paths with separated flags should give exactly what they give today.

@@ -4,10 +4,13 @@
  * character and uses getCoords to parse the numbers that follow. It replays those numbers as path
  * calls in groups of 1, 2, 4, 6 or 7, depending on the command; uppercase forms are absolute and
  * lowercase forms pass a relative flag. The following segment is also parsed ahead, so a
- * close-path command can see the next command and its numbers. Unknown commands are logged and
- * skipped.
+ * close-path command can see the next command and its numbers. The two flags of an arc are single
+ * digits and may run into the number after them. When a segment ends with an incomplete group,
+ * its complete groups are drawn, the rest of the path is dropped and the command is logged.
+ * Unknown commands are logged and skipped.
  */
 using System;
+using System.Collections.Generic;
 using ibex4.regularex;
 using ibex4.svg.nodes;
 using ibex4.svg.paths;
@@ -23,6 +26,14 @@
     /// </summary>
     class PathNodeWriter: NodeWriter
     {
+        // The arguments of one arc are: radius x, radius y, rotation, large-arc flag, sweep flag,
+        // end x, end y.
+        private const int ARC_ARGS = 7;
+
+        // Positions of the two flags within the arguments of one arc.
+        private const int ARC_LARGE_FLAG = 3;
+        private const int ARC_SWEEP_FLAG = 4;
+
         /// <summary>
         /// parses the coordinates that follow the command of a path segment
         /// </summary>
@@ -33,6 +44,8 @@
             // A segment with nothing after its command letter yields this empty array, so the
             // command's loop runs zero times.
             float[] buffer = new float[0];
+            // The command is kept because it decides how the text after it is divided.
+            char cmd = segment[0];
             segment = StringHelper.sub(segment, 1);
             segment = segment.Trim();
             
@@ -46,8 +59,14 @@
                 {
                     string[] args;
                     args = RegexWrapper.getTokens(segment);
-                    // One float per token, in order. Each command's loop then steps through this
-                    // array by its own argument count.
+                    // The tokeniser does not know the command, so it cannot tell the flags of an
+                    // arc from the digits of a longer number. They are separated here.
+                    if (cmd == 'A' || cmd == 'a')
+                    {
+                        args = splitArcFlags(args);
+                    }
+                    // One float per argument, in order. Each command's loop then steps through
+                    // this array by its own argument count.
                     buffer = new float[args.Length];
                     for (int n = 0; n < args.Length; n++)
                     {
@@ -57,6 +76,92 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// separates the flags of arcs from the characters that follow them without a separator
+        /// </summary>
+        /// <param name="tokens">tokens that follow an arc command</param>
+        /// <returns>the arguments of the arcs, one per entry</returns>
+        private string[] splitArcFlags(string[] tokens)
+        {
+            List<string> args = new List<string>();
+
+            foreach (string token in tokens)
+            {
+                string rest = token;
+
+                // A flag is exactly one digit, so only the first character belongs to it. What
+                // remains may start with the second flag and is therefore examined again. For
+                // example, 0110 gives 0, 1 and 10.
+                while (isArcFlag(args.Count) && rest.Length > 1
+                    && (rest[0] == '0' || rest[0] == '1'))
+                {
+                    args.Add(rest.Substring(0, 1));
+                    rest = rest.Substring(1);
+                }
+
+                args.Add(rest);
+            }
+
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// tells whether an argument of an arc command is one of the two flags
+        /// </summary>
+        /// <param name="index">index of the argument, counted from the command letter</param>
+        /// <returns>true for the large-arc flag and the sweep flag</returns>
+        private static bool isArcFlag(int index)
+        {
+            // One command letter may be followed by several arcs.
+            int position = index % ARC_ARGS;
+            return position == ARC_LARGE_FLAG || position == ARC_SWEEP_FLAG;
+        }
+
+        /// <summary>
+        /// gets how many numbers a command uses each time it is applied
+        /// </summary>
+        /// <param name="cmd">command letter</param>
+        /// <returns>the size of one group of numbers</returns>
+        private static int getGroupSize(char cmd)
+        {
+            switch (cmd)
+            {
+                case 'M':
+                case 'm':
+                case 'L':
+                case 'l':
+                case 'T':
+                case 't':
+                    return 2;
+                case 'S':
+                case 's':
+                case 'Q':
+                case 'q':
+                    return 4;
+                case 'C':
+                case 'c':
+                    return 6;
+                case 'A':
+                case 'a':
+                    return ARC_ARGS;
+                default:
+                    // H and V take single numbers. Close-path and unknown commands ignore theirs,
+                    // so for them no group can be incomplete.
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// gets how many of a command's numbers belong to complete groups
+        /// </summary>
+        /// <param name="cmd">command letter</param>
+        /// <param name="count">how many numbers follow the command</param>
+        /// <returns>count without the numbers of an incomplete last group</returns>
+        private static int getCompleteLength(char cmd, int count)
+        {
+            return count - count % getGroupSize(cmd);
         }
         
         /// <summary>
@@ -104,10 +209,14 @@
 
                 char cmd = segment[0];
                 float[] buffer = getCoords(segment);
-                int buflen = buffer.Length;
+                // Only complete groups are replayed, so the loops below can read a whole group at
+                // every step. Numbers left over mean that the path data breaks off here.
+                int buflen = getCompleteLength(cmd, buffer.Length);
+                bool incomplete = buflen < buffer.Length;
 
                 // Look-ahead values for close-path. At the last segment, or when the next piece is
-                // blank, nextCmd stays a space, nextBuffer null and nextBuffLen 0.
+                // blank or has numbers but no complete group, nextCmd stays a space, nextBuffer
+                // null and nextBuffLen 0.
                 string nextSegment = "";
                 char nextCmd = ' ';
                 float[] nextBuffer = null;
@@ -122,9 +231,17 @@
 						
                         if (nextSegment.Length > 0)
                         {
-                            nextCmd = nextSegment[0];
-                            nextBuffer = getCoords(nextSegment);
-                            nextBuffLen = nextBuffer.Length;
+                            float[] ahead = getCoords(nextSegment);
+                            int aheadLen = getCompleteLength(nextSegment[0], ahead.Length);
+
+                            // A segment whose only group is incomplete draws nothing and ends the
+                            // path, so close-path must not see it. A bare letter is passed on.
+                            if (aheadLen > 0 || ahead.Length == 0)
+                            {
+                                nextCmd = nextSegment[0];
+                                nextBuffer = ahead;
+                                nextBuffLen = aheadLen;
+                            }
                         }
                     }
                 }
@@ -168,6 +285,8 @@
                         gp.closePath(nextCmd, nextBuffer, nextBuffLen);
                         break;
                     case 'L':
+                        // buflen covers whole pairs only, so buffer[i+1] always exists. The other
+                        // loops rely on their own group size in the same way.
                         for (int i = 0; i < buflen; i += 2)
                         {
                             gp.lineTo( buffer[i], buffer[i+1], false);
@@ -215,14 +334,14 @@
                         break;
                     case 'A':
                         // uppercase command -> coordinates are absolute
-                        for (int i = 0; i + 6 < buflen; i += 7)
+                        for (int i = 0; i < buflen; i += ARC_ARGS)
                         {
                             gp.ellipticArc(buffer[i + 5], buffer[i + 6], buffer[i], buffer[i + 1], buffer[i + 2], buffer[i + 3] != 0, buffer[i + 4] != 0);
                         }
                         break;
                     case 'a':
                         // lowercase command -> coordinates are relative
-                        for (int i = 0; i + 6 < buflen; i += 7)
+                        for (int i = 0; i < buflen; i += ARC_ARGS)
                         {
                             gp.ellipticArc(buffer[i + 5], buffer[i + 6], buffer[i], buffer[i + 1], buffer[i + 2], 
                                 buffer[i + 3] != 0, buffer[i + 4] != 0, true);
@@ -306,6 +425,14 @@
                         Logger.getLogger().info($"svg: Unknown path command \"{cmd}\"");
                         break;
                 }
+
+                // The complete groups of this segment have been drawn. After a missing number the
+                // current point is in doubt, so nothing that follows is drawn.
+                if (incomplete)
+                {
+                    Logger.getLogger().info($"svg: Incomplete arguments for path command \"{cmd}\", rest of path ignored");
+                    break;
+                }
             }
 
             return gp;
